The monitor's 0xAA value carries both an orientation number and an auto-rotate flag, but the plugin does not read it the same way everywhere. GetOSDOrientation treats the whole number as a position in the name list, so a panel with auto rotation on gets an empty string instead of its orientation name. The two auto-rotation paths turn an unrecognised orientation into Unknown and still carry on towards rotating the display. All three should agree on what the value means: the name is reported whatever the flag says, and an unrecognised orientation leaves the desktop alone.

The value behind VCP 0xAA is really two fields in one number. The low nibble is the orientation and the nibble under 0xF000 is the auto-rotate state, with 0x8000 meaning on. The event path and SyncOrientation both know this and mask the value accordingly. GetOSDOrientation does not: it parses the same number and compares the whole of it with OrientationString.Length. That mismatch is the root of the first problem, and the duplicated masking is why it could arise unnoticed.

Take 32770, which is 0x8002: auto rotation on, orientation value 2. In GetOSDOrientation the present test asks whether 32770 is below OrientationString.Length. For any sensible list of names it is not, so the method logs that the value is too large and ends with an empty string. With the orientation nibble taken out first, the index is 2 and the method returns OrientationString[2]. A plain 2 gives that same entry both before and after.

This matters because the method has real consumers. The asset report takes its physical orientation from GetOSDOrientation, and the display properties code reads the current orientation from it too. Both get an empty string from a monitor whose flag is set, and those are the monitors on which auto rotation is at work. Giving them the name is an intended difference in result, so the task says so openly.

The second problem sits in the two rotation paths. Once the flag matches 0x8000, each subtracts one from the nibble, casts to DisplayOrientation and checks Enum.IsDefined. If the member is not defined, the code logs that and assigns DisplayOrientation.Unknown, but it does not stop. Control goes straight on to the block guarded by _DisplayPropertiesPlugin, which is where the orientation gets compared and applied through SetOrientation.

Take 0x800F, or 32783. The flag matches, the nibble is 15, and 14 is almost certainly not a member of the enum. Today the orientation becomes Unknown and is still handed on as a target. I have not checked what SetOrientation does with Unknown; probably it fails, but asking for it is wrong either way. Under the new decoding the answer for this input is simply that there is nothing to apply, so neither path enters the block.

I want one decoder, TryDecodePanelOrientation, that takes the raw value and answers whether there is an orientation to apply. It returns false when the auto-rotate state is not exactly 0x8000, and false again when the nibble has no usable counterpart. Both rotation paths then use it as their condition. The masks become named constants beside it, and GetOSDOrientation shares the orientation mask, so the layout of the value is written down once.

GetOSDOrientation should not call the decoder itself, though. The decoder refuses a value without the flag, which is right when deciding whether to rotate the desktop, but the name lookup has to work whether or not auto rotation is on. It also wants the raw nibble as an index, not the enum member that is one lower. Sharing the mask and nothing more is the honest amount of common ground between the two jobs.

I could also fold the whole apply step into a shared method. It is tempting, but the two paths report differently: the event path starts from a result of true, while SyncOrientation starts from false and promises true only when SetOrientation ran and succeeded. A merged version would need a third state to keep both contracts. The defect is in the decoding, so I stop there and leave the applying code where it is.

The Unknown check needs care. If DisplayOrientation defines Unknown as minus one, which is plausible, then a nibble of 0 casts to a member that IsDefined accepts, and testing IsDefined alone would let it through. So the decoder rejects a value that is undefined and also one that equals DisplayOrientation.Unknown. That covers 0x8000 under either layout of the enum, without my having to depend on which one it is.

The numeric types differ slightly between the paths. SyncOrientation already holds a uint, while the event path keeps its masked values as int. I leave each parse alone and make the decoder take a uint, converting the event value with an unchecked cast. Masking the low sixteen bits gives the same result either way, even for a negative number, so no text the event path accepts today starts to behave differently because of the type.

The flag comparison stays as strict as it is. A value such as 0x9002 has another bit set in the top nibble and is treated as auto rotation off today; it stays that way, since loosening the test would rotate desktops that are now left alone. For the name lookup the same value does give entry 2, because there the flag nibble is ignored entirely. A value of 0x8000 gives entry 0, just as a plain 0 already does.

There is one more consequence for the name lookup: bits between the two fields are ignored as well. A value of 255 has a nibble of 15, which probably lies beyond the list, so it still ends in an empty string. The range check therefore has to stay, now against the masked index. Its log text said retValue was greater than the length, which would no longer be accurate, so I reword it to speak of the index.

The rotation paths each have an else branch that logs that the AA bit is 0. Left in place, it would also fire for a flagged value with a meaningless orientation, and the message would then be false. Each reason for refusing belongs where it is detected, so both messages move into the decoder, with the calling method's name passed in to keep the prefixes as they are. The summaries for GetOSDOrientation and SyncOrientation and the note at the top also need to match the new behaviour.

Tests should pin the value layout. For the name lookup, 2 and 0x8002 must give the same entry, and 0x800F must give an empty string as long as the list has fewer than sixteen names. For both rotation paths, 0x8002 must still lead to (DisplayOrientation)1, while 2, 0x9002, 0x8000 and 0x800F must never reach SetOrientation. In those refused cases the event path should still report true and SyncOrientation false, since each keeps its starting result.

@@ -4,7 +4,9 @@
  * through _DisplayPropertiesPlugin. After a successful change, the setters copy the new state into
  * the DisplayPropertiesInfo that _displayDataManger returns for that monitor. Orientation follows
  * the monitor's 0xAA VCP value (low nibble is the orientation, 0x8000 is the auto-rotate flag),
- * decoded either when a VCP change event arrives or on demand in SyncOrientation. It is applied
+ * decoded by TryDecodePanelOrientation both when a VCP change event arrives and on demand in
+ * SyncOrientation; a value with no known orientation is never applied. GetOSDOrientation uses only
+ * the low nibble, so it names the orientation whether or not the flag is set. It is applied
  * through SetOrientation only when IsSupportAutoRotation passes and the monitor's saved
  * per-service-tag setting enables auto rotation. Each Task-returning method does its work
  * synchronously by blocking on .Result and returns a completed Task.FromResult.
@@ -282,9 +284,9 @@
 
         /// <summary>
         /// Reads VCP 0xAA up to three times with no pause between tries, converts the value through
-        /// ToString to a uint and uses the whole number as an index into OrientationString. It
-        /// returns an empty string when every read fails, the value is not numeric or the index is
-        /// out of range.
+        /// ToString to a uint and uses its orientation nibble as an index into OrientationString,
+        /// so the name is the same with the auto-rotate flag on or off. It returns an empty string
+        /// when every read fails, the value is not numeric or the index is out of range.
         /// </summary>
         public Task<string> GetOSDOrientation(MonitorInfo monitorInfos)
         {
@@ -303,14 +305,16 @@
                 _logs.DebugMsg("[DisplayMangerPlugin] GetOSDOrientation ObjGetVCP.value :" + retObj.value.ToString());
                 if (uint.TryParse(retObj.value.ToString(), out uint retValue))
                 {
-                    if (retValue < OrientationString.Length)
+                    // Example: 0x8002 (auto rotation on) and 0x0002 (off) both give index 2.
+                    uint orientationIndex = (retValue & OrientationValueMask);
+                    if (orientationIndex < OrientationString.Length)
                     {
                         _logs.DebugMsg($"[DisplayMangerPlugin] GetOSDOrientation retValue :{retValue}");
-                        return Task.FromResult(OrientationString[retValue]);
+                        return Task.FromResult(OrientationString[orientationIndex]);
                     }
                     else
                     {
-                        _logs.DebugMsg("retValue > OrientationString.Length");
+                        _logs.DebugMsg($"[DisplayMangerPlugin] GetOSDOrientation orientationIndex {orientationIndex} is out of range");
                     }
 
                 }
@@ -538,27 +542,11 @@
                         {
                             _logs.DebugMsg($"[DisplayMangerPlugin] SetDisplayOrientation retValue:{retValue}");
 
-                            // Example: "32770" is 0x8002, so the low nibble gives orientation
-                            // value 2 and the top nibble masks to 0x8000. "2" masks to 0 and
-                            // changes nothing.
-                            int OSD_OrientationValue = (retValue & 0x0F);
-                            int OSDIsAutoRotation = (retValue & 0xF000);
-
-                            _logs.DebugMsg($"[DisplayMangerPlugin] SetDisplayOrientation OSD_OrientationValue:{OSD_OrientationValue}");
-                            _logs.DebugMsg($"[DisplayMangerPlugin] SetDisplayOrientation OSDIsAutoRotation:{OSDIsAutoRotation}");
-
-                            // The test is exact equality, so any other top-nibble value, such as
-                            // 0x9000, is treated as auto rotation off.
-                            if (OSDIsAutoRotation == 0x8000)
+                            // Example: "32770" is 0x8002, auto rotation on with orientation
+                            // value 2. "2" has no auto-rotate flag and changes nothing, and
+                            // neither does a flagged value that maps to no known orientation.
+                            if (TryDecodePanelOrientation(unchecked((uint)retValue), nameof(SetDisplayOrientation), out DisplayOrientation orientation))
                             {
-                                // The panel value minus one is cast to DisplayOrientation; a
-                                // result that is not a defined member becomes Unknown.
-                                DisplayOrientation orientation = (DisplayOrientation)(OSD_OrientationValue - 1);
-                                if (Enum.IsDefined(typeof(DisplayOrientation), orientation) == false)
-                                {
-                                    _logs.DebugMsg("[DisplayMangerPlugin] SetDisplayOrientation Enum is not defined");
-                                    orientation = DisplayOrientation.Unknown;
-                                }
 
                                 if (_DisplayPropertiesPlugin != null)
                                 {
@@ -591,24 +579,62 @@
                                 }
 
                             }
-                            else
-                            {
-                                _logs.DebugMsg("[DisplayMangerPlugin] SetDisplayOrientation AA bit is 0 nothing happened");
-                            }
                         }
                     }
                 }
             }
             _logs.DebugMsg("[DisplayMangerPlugin] SetDisplayOrientation done");
             return Task.FromResult(ret);
+        }
+
+        // Layout of the monitor's VCP 0xAA value: the low nibble is the orientation and the nibble
+        // under 0xF000 is the auto-rotate state.
+        private const uint OrientationValueMask = 0x0F;
+        private const uint AutoRotationMask = 0xF000;
+        private const uint AutoRotationOn = 0x8000;
+
+        /// <summary>
+        /// Decodes a 0xAA value into the OS orientation it asks for. Returns false, with
+        /// orientation set to Unknown, when the auto-rotate flag is not set or the orientation
+        /// value has no OS counterpart; the caller then has nothing to apply. caller is only the
+        /// method name used in the log lines.
+        /// </summary>
+        private bool TryDecodePanelOrientation(uint vcpValue, string caller, out DisplayOrientation orientation)
+        {
+            orientation = DisplayOrientation.Unknown;
+            uint OSD_OrientationValue = (vcpValue & OrientationValueMask);
+            uint OSDIsAutoRotation = (vcpValue & AutoRotationMask);
+
+            _logs.DebugMsg($"[DisplayMangerPlugin] {caller} OSD_OrientationValue:{OSD_OrientationValue}");
+            _logs.DebugMsg($"[DisplayMangerPlugin] {caller} OSDIsAutoRotation:{OSDIsAutoRotation}");
+
+            // The test is exact equality, so any other top-nibble value, such as 0x9000, is
+            // treated as auto rotation off.
+            if (OSDIsAutoRotation != AutoRotationOn)
+            {
+                _logs.DebugMsg($"[DisplayMangerPlugin] {caller} AA bit is 0 nothing happened");
+                return false;
+            }
+
+            // The panel value minus one is the DisplayOrientation member. Unknown is refused as
+            // well, because it may itself be a defined member.
+            DisplayOrientation decoded = (DisplayOrientation)((int)OSD_OrientationValue - 1);
+            if (Enum.IsDefined(typeof(DisplayOrientation), decoded) == false || decoded == DisplayOrientation.Unknown)
+            {
+                _logs.DebugMsg($"[DisplayMangerPlugin] {caller} Enum is not defined");
+                return false;
+            }
+
+            orientation = decoded;
+            return true;
         }
 
         /// <summary>
         /// Reads 0xAA itself, up to three times, and applies it with the same decoding as the event
         /// path but without the lock checks. Returns true only when SetOrientation ran and
         /// succeeded. It returns false when every read fails, the value is not numeric, the
-        /// auto-rotate flag is missing, no properties plugin is set, or the orientation already
-        /// matches.
+        /// auto-rotate flag is missing, the orientation value has no OS counterpart, no properties
+        /// plugin is set, or the orientation already matches.
         /// </summary>
         private bool SyncOrientation(MonitorInfo monitorInfo, bool skipEvent)
         {
@@ -630,22 +656,11 @@
                 if (uint.TryParse(retObj.value.ToString(), out uint retValue))
                 {
                     _logs.DebugMsg($"[DisplayMangerPlugin] SyncOrientation retValue:{retValue}");
-                    uint OSD_OrientationValue = (retValue & 0x0F);
-                    uint OSDIsAutoRotation = (retValue & 0xF000);
-
-                    _logs.DebugMsg($"[DisplayMangerPlugin] SyncOrientation OSD_OrientationValue:{OSD_OrientationValue}");
-                    _logs.DebugMsg($"[DisplayMangerPlugin] SyncOrientation OSDIsAutoRotation:{OSDIsAutoRotation}");
 
                     // Example: 0x8003 gives low nibble 3 and top nibble 0x8000, so orientation
                     // (DisplayOrientation)2 is applied if the OS differs; 0x0003 does nothing.
-                    if (OSDIsAutoRotation == 0x8000)
-                    {
-                        DisplayOrientation orientation = (DisplayOrientation)(int)(OSD_OrientationValue - 1);
-                        if (Enum.IsDefined(typeof(DisplayOrientation), orientation) == false)
-                        {
-                            _logs.DebugMsg("[DisplayMangerPlugin] SyncOrientation Enum is not defined");
-                            orientation = DisplayOrientation.Unknown;
-                        }
+                    if (TryDecodePanelOrientation(retValue, nameof(SyncOrientation), out DisplayOrientation orientation))
+                    {
 
                         if (_DisplayPropertiesPlugin != null)
                         {
@@ -675,10 +690,6 @@
                         }
 
                     }
-                    else
-                    {
-                        _logs.DebugMsg("[DisplayMangerPlugin] SyncOrientation AA bit is 0 nothing happened");
-                    }
                 }
             }
 
